On the debug match selection screen a level can only be picked by clicking its button, and leaving for the menu or a match takes another click. With many levels that is slow for something done over and over while testing. Please make the screen usable from the keyboard: Page Up and Page Down for the previous and next level, Home and End for the first and last, F1 for the start menu and F2 for the match. Stepping should stop at either end. The keys should be changeable in the inspector and do nothing until the level buttons exist. Clicking must work as before.

The screen's job is to put up one button per story level, record the chosen level and jump to the start menu or a match. The recording is a single assignment: SelectLevel stores its argument in selectedLevel, which starts at 1. In the program, DebugTestLevelButton calls SelectLevel with its own level, so the route to a level is finding its button and clicking it. Nothing here offers a relative move such as "the next one", or a way to reach the last level without locating it on screen.

The missing piece for a relative move is an upper bound. OnReady reads gameData.story.MaxLevelId only as the loop condition and forgets it afterwards, so nothing later knows where the levels end. I want to keep that number in a private levelCount field and let the loop run against it. The buttons still get the numbers 1 to MaxLevelId, in the same order. The comparison with an int index and the use of i + 1 as a level suggest that MaxLevelId is an int; that is probably right, and the compiler will settle it.

The same field answers the question of when keys may act. It is 0 until OnReady runs, so Update can return early while it is below 1. Without that check, End would select level 0 during loading, and F2 could try to start a match before the story data is there. It also covers a story with no levels, where no key has anything sensible to do.

For the actions I go through what already exists. Home and End call SelectLevel with 1 and levelCount, and the step keys call it through a small StepLevel helper that clamps the result. F1 and F2 call OnGotoMenu and OnGotoMatch, so a key press takes the same path as calling those methods from anywhere else. I leave SelectLevel itself unclamped: its callers get exactly the value they pass in today, and only the keyboard needs limits. Stopping at the ends seems better than wrapping, because an extra press near the end should not throw the tester back to level 1.

The choice of keys matters more than it looks. Arrow keys and Return are the obvious candidates, but Unity's UI event system normally uses them for moving focus and submitting. After a mouse click the level button usually keeps focus, so Return could press it again and put the old level back just as the match starts. Page Up, Page Down, Home, End and the function keys stay clear of that in the default setup. Public KeyCode fields let a scene choose others, and because they have initialisers, scenes saved earlier should pick up the defaults.

Take a story whose MaxLevelId is 10, with selectedLevel at 1. Under the present lines Page Down does nothing and selectedLevel stays 1. Under the new lines it becomes Clamp(2, 1, 10), which is 2, and End makes it 10. Page Up at level 1 gives Clamp(0, 1, 10), so it stays 1. If someone has set selectedLevel to 12 in the inspector, it remains 12 until a step key is pressed, and then either step lands on 10.

The key checks form one else-if chain, so a single frame performs at most one action. If Page Down and F2 go down in the same frame, the step wins and the match does not start, which is the harmless way round. Two things still have to be checked outside this class. DebugTestLevelButton compares selectedLevel with its own level, and the highlight follows the keyboard only if it does so continually, which is probably the case. The project also has to have Unity's classic Input class enabled, since Update relies on it.

Tests should pin the bounds first: a step up from 1 stays at 1, a step down from the last level stays there, and a step in the middle moves by one. They should also confirm that keys are ignored before the buttons exist. The existing dev tools test sets the button prefab, expects selectedLevel to be 5 and calls OnGotoMatch; with no key pressed, the new Update leaves selectedLevel alone, so that expectation should still hold.

@@ -1,6 +1,7 @@
 /*
  * Debug screen that adds one button per story level once data is loaded, records the chosen level,
  * and then jumps to the start menu or a match with the story advanced to that level.
+ * Level and destination can also be chosen with the keys set in the inspector.
  */
 using System;
 using Midavel;
@@ -31,6 +32,16 @@
     public RectTransform levelSelectionContainer;
 
     public int selectedLevel = 1;
+
+    // Arrow keys and Return are avoided because the UI event system uses them for focus and submit.
+    public KeyCode previousLevelKey = KeyCode.PageUp;
+    public KeyCode nextLevelKey = KeyCode.PageDown;
+    public KeyCode firstLevelKey = KeyCode.Home;
+    public KeyCode lastLevelKey = KeyCode.End;
+    public KeyCode gotoMenuKey = KeyCode.F1;
+    public KeyCode gotoMatchKey = KeyCode.F2;
+
+    private int levelCount;
     
     void Start () {
       var appController = ApplicationController.Instance;
@@ -42,6 +53,44 @@
       {
         appController.onDataLoaded += OnDataLoaded;
       }
+    }
+
+    void Update () {
+      // levelCount is 0 until OnReady has run, so the keys do nothing before the buttons exist.
+      if (levelCount < 1)
+      {
+        return;
+      }
+
+      if (Input.GetKeyDown(previousLevelKey))
+      {
+        StepLevel(-1);
+      }
+      else if (Input.GetKeyDown(nextLevelKey))
+      {
+        StepLevel(1);
+      }
+      else if (Input.GetKeyDown(firstLevelKey))
+      {
+        SelectLevel(1);
+      }
+      else if (Input.GetKeyDown(lastLevelKey))
+      {
+        SelectLevel(levelCount);
+      }
+      else if (Input.GetKeyDown(gotoMenuKey))
+      {
+        OnGotoMenu();
+      }
+      else if (Input.GetKeyDown(gotoMatchKey))
+      {
+        OnGotoMatch();
+      }
+    }
+
+    private void StepLevel(int offset)
+    {
+      SelectLevel(Mathf.Clamp(selectedLevel + offset, 1, levelCount));
     }
 
     public void SelectLevel(int level)
@@ -59,8 +108,9 @@
     private void OnReady()
     {
       var gameData = GameData.Instance;
+      levelCount = gameData.story.MaxLevelId;
       // Buttons are numbered 1 to MaxLevelId.
-      for (var i = 0; i < gameData.story.MaxLevelId; i++)
+      for (var i = 0; i < levelCount; i++)
       {
         var instance = Instantiate(TestLevelButtonPrefab, levelSelectionContainer, false);
         instance.SetLevel(i + 1);
